In the import/export wizard, 转换 on the table page only changes the destination table name. Source column names always go to the target as they are, so a table or query whose columns differ from an existing destination cannot be copied without rewriting the SQL.

Let 转换 also set, per source column, the destination column or that it is not copied, with a quick way to match an existing destination table. Refuse duplicate names, names an existing destination lacks, and leaving no columns. Preview and the final summary should reflect the choice. Rows never converted must copy as today.

The 转换 button on the table page is the only place where the wizard lets the user adapt a source to a target, and what it adapts is one string. The handler opens a box with a single text field and, on OK with a non-blank name, writes that name into subitem 1 of the selected row. Nothing about columns is asked or kept.

The copy itself then works purely from the source. CopyRows selects the source rows into a DataTable, probes the target with a zero-row select, and if the probe throws it creates the table from a clone of the source schema. Further down, the column list of the insert is built from dc.ColumnName of that same source table. So the source's names are, without exception, the target's names.

Take a source table with columns id, name and memo, and an existing destination with id and title. Under the present lines the column list comes out as id,name,memo with three marks, and the target has neither name nor memo, so the insert cannot succeed. The user's only way round is to go back, choose the query path and alias every column by hand.

With the new lines the user opens 转换, types title beside name and clears the field beside memo. The source table in memory then has its memo column removed and name renamed to title before any writing starts, so the column list becomes id,title with two marks. The row values follow, because they belong to the same columns.

I choose to apply the mapping to the loaded DataTable rather than to the SQL. The row's Tag may be arbitrary text typed by the user, and rewriting a select list inside such text would need a parser. Wrapping it in an outer select is tempting, but some databases reject a subquery carrying an order by. Renaming columns in memory works the same for every driver, and both the create-from-clone step and the column loop pick up the new names without knowing about mappings.

CopyRows keeps its three parameters and its meaning: read a query, write it under its own names. Its body becomes a read followed by InsertRows, which holds the probe, the creation and the insert loop. The copying of schema objects probably calls it with those same three arguments, and it has no use for a mapping there, so I would rather not force an extra parameter on it. The completion branch calls the pieces itself, with MapColumns in between.

The mapping lives in the Tag of subitem 1, next to the destination name it belongs to. The type and query branches clear lv_Table and build fresh items, so a stale mapping goes away together with its row and nothing needs resetting separately. A separate dictionary on the form would need clearing in both places. When every destination name equals its source name I store null, so an unconverted row and a row opened and confirmed unchanged behave identically: MapColumns hands the table straight back.

Renaming has one trap. DataTable refuses two columns with the same name, even for a moment, so swapping a and b by direct assignment throws on the first step. MapColumns therefore gives all remaining columns temporary names and only then the final ones. With a mapped to b and b mapped to a, the present lines give the list a,b; the new ones give b,a, with each value staying in its own column. Dropping a column also clears the table's constraints first, since a key containing that column would block its removal.

The box needs the source's columns before it can open. For a plain table row the Tag is exactly "select * from " plus the item's text, so I add where 1=0 and fetch no rows. For a user's query I run the text as it stands. That can be slow for a large result, but it is safe for any SQL. It also means 转换 now reports an error if the source cannot be read, where the old box would open regardless; such a row could not be copied anyway.

Matching by hand is tedious for wide tables, so the box carries a button that fills the destination side from the target table: a column found there, ignoring case, takes the target's spelling, and one not found is left blank. With id, Name and memo against a target of ID and name, the result is ID, name and blank. If the probe finds no table, the button says so and leaves the names alone, because the table will be created from them.

Confirming the box checks three things: two columns with the same destination, a destination the existing table lacks, and no column left at all. Comparison ignores case, as the DataTable's own lookup does. On a failure the message is shown and the box opens again with what was typed, so a long mapping is not lost. Closing the box without 确定 leaves both name and mapping as they were, and a blank table name still keeps the old one while the columns are taken. Renaming only the table to one that lacks some source columns is now refused at this point instead of failing during the copy.

TargetColumns treats any exception from the probe as a missing table, which is what the existing catch already does. I keep that rule rather than refine it, since the creation step then raises the real error if the cause was something else. For the box it means only that the existence check is skipped.

Two displays have to agree with the copy. Preview on the table page passes its result through MapColumns, so the grid shows the columns as they will be written; on the query page it still shows the raw result. Describe lists, under each converted row, only the columns that differ, for example name -> title and memo 不复制, so an unconverted row keeps its single line.

A test should pin down MapColumns first: null returns the table untouched, a blank drops a column, and a swap keeps the values with their columns. CheckMap deserves a duplicate differing only in case, an unknown name against an existing table, and an all-blank mapping. An end-to-end case should copy a renamed and reduced set of columns into an existing table and into one that does not exist yet, and confirm that a row never converted gives the same columns and count as before.

@@ -4,8 +4,8 @@
  * stack before ShowPage swaps in the next one, and 上一步 pops it back. Side pages such as the query
  * builder and object selection return by popping rather than pushing. bt_Next_Click reads the
  * pages in order: source, target, copy type, then tables, a query or objects. On the last page it
- * calls CopyRows per checked table or CopyObjects, and every later query uses the driver and
- * connection fields set on the first two pages.
+ * copies each checked table through the column mapping set with 转换, or calls CopyObjects. Every
+ * later query uses the driver and connection fields set on the first two pages.
  */
 using System;
 using System.Collections;
@@ -148,10 +148,13 @@
 						foreach(DataRow dr in Catalog("tables", "table_name,table_type", " order by table_name").Rows)
 						{
 							// Both columns start as the source name, and subitem 1 is the
-							// destination table that 转换 can rename. Image 1 goes to table types
-							// containing VIEW, so "VIEW" gets 1 and "BASE TABLE" gets 0.
+							// destination table that 转换 can rename. The Tag of subitem 1 holds
+							// the column mapping from 转换, null while every column keeps its
+							// name. Image 1 goes to table types containing VIEW, so "VIEW" gets 1
+							// and "BASE TABLE" gets 0.
 							ListViewItem item = new ListViewItem(new string[]{dr[0].ToString(), dr[0].ToString()}, dr[1].ToString().ToUpper().IndexOf("VIEW") >= 0 ? 1 : 0);
-							// The Tag holds the query that preview and CopyRows run for this row.
+							// The item's Tag holds the query that preview, 转换 and the copy run
+							// for this row.
 							item.Tag = "select * from " + dr[0].ToString();
 							this.lv_Table.Items.Add(item);
 						}
@@ -173,7 +176,7 @@
 						MessageBox.Show(this, "请输入查询语句。", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
-					//查询的结果同表一样复制，目的表默认为Results，可用"转换"改名
+					//查询的结果同表一样复制，目的表默认为Results，可用"转换"改名并指定目的列
 					this.lv_Table.Items.Clear();
 					// A query becomes a single pre-checked row on the table page, so the same copy
 					// path handles it. Its destination defaults to Results.
@@ -234,7 +237,8 @@
 					{
 						foreach(ListViewItem item in this.lv_Table.CheckedItems)
 						{
-							log += item.SubItems[1].Text + ": " + CopyRows(item.Tag.ToString(), item.SubItems[1].Text, false) + " 行\n";
+							DataTable dt = MapColumns(ReadSource(item.Tag.ToString()), (DataTable)item.SubItems[1].Tag);
+							log += item.SubItems[1].Text + ": " + InsertRows(dt, item.SubItems[1].Text, false) + " 行\n";
 						}
 					}
 					this.rtb_Desc.AppendText("\n" + log + "复制完成。");
@@ -271,6 +275,19 @@
 				foreach(ListViewItem item in this.lv_Table.CheckedItems)
 				{
 					desc += item.Text + " -> " + item.SubItems[1].Text + "\n";
+					DataTable map = (DataTable)item.SubItems[1].Tag;
+					if(map == null)
+					{
+						continue;
+					}
+					// Only the columns that 转换 changed are listed, indented under their table.
+					foreach(DataRow dr in map.Rows)
+					{
+						if(dr[0].ToString() != dr[1].ToString())
+						{
+							desc += "    " + dr[0] + (dr[1].ToString() == "" ? " 不复制" : " -> " + dr[1]) + "\n";
+						}
+					}
 				}
 			}
 			this.rtb_Desc.Text = desc;
@@ -417,21 +434,85 @@
 		}
 
 		/// <summary>
-		/// 把源的查询结果追加到目的表；目的表不存在时按源的列创建(ETL的XmlScript)
+		/// 把源的查询结果按原列名写入目的表
 		/// </summary>
 		private int CopyRows(string sql, string table, bool replace)
 		{
-			// Loads every source row into memory before anything is written to the target.
-			DataTable dt = forminit.Sql_Select(this.from_driver, this.from_connection, this.tb_From_DataBase.Text, this.tb_From_User.Text, sql);
+			return InsertRows(ReadSource(sql), table, replace);
+		}
+
+		/// <summary>
+		/// 在源连接上执行查询，结果全部读入内存
+		/// </summary>
+		private DataTable ReadSource(string sql)
+		{
+			return forminit.Sql_Select(this.from_driver, this.from_connection, this.tb_From_DataBase.Text, this.tb_From_User.Text, sql);
+		}
+
+		/// <summary>
+		/// 目的表的列(没有行)；目的表不存在时返回null
+		/// </summary>
+		private DataTable TargetColumns(string table)
+		{
 			try
 			{
-				// A zero-row probe. If it throws for any reason, the table is treated as missing
-				// and created from a clone of the source schema, which has the columns but no
-				// rows.
-				forminit.Sql_Select(this.to_driver, this.to_connection, this.tb_To_DataBase.Text, this.tb_To_User.Text, "select * from " + table + " where 1=0");
+				// A zero-row probe. If it throws for any reason, the table is treated as missing.
+				return forminit.Sql_Select(this.to_driver, this.to_connection, this.tb_To_DataBase.Text, this.tb_To_User.Text, "select * from " + table + " where 1=0");
 			}
 			catch(Exception)
 			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 按"转换"的列对应改列名，并去掉不复制的列；map为null时原样返回
+		/// </summary>
+		private DataTable MapColumns(DataTable dt, DataTable map)
+		{
+			if(map == null)
+			{
+				return dt;
+			}
+			ArrayList names = new ArrayList();
+			// Runs backwards so that a removal leaves the indexes still to be visited unchanged.
+			for(int i = dt.Columns.Count - 1; i >= 0; i--)
+			{
+				// A column the mapping does not know keeps its own name.
+				DataRow dr = map.Rows.Find(dt.Columns[i].ColumnName);
+				string name = dr == null ? dt.Columns[i].ColumnName : dr[1].ToString();
+				if(name == "")
+				{
+					// A key that contains the column would block its removal.
+					dt.Constraints.Clear();
+					dt.Columns.RemoveAt(i);
+				}
+				else
+				{
+					names.Insert(0, name);
+				}
+			}
+			// Temporary names come first, because a DataTable rejects equal names even for a
+			// moment, as when a and b are swapped.
+			for(int i = 0; i < dt.Columns.Count; i++)
+			{
+				dt.Columns[i].ColumnName = "\t" + i;
+			}
+			for(int i = 0; i < dt.Columns.Count; i++)
+			{
+				dt.Columns[i].ColumnName = names[i].ToString();
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// 把各行追加到目的表；目的表不存在时按dt的列创建(ETL的XmlScript)
+		/// </summary>
+		private int InsertRows(DataTable dt, string table, bool replace)
+		{
+			if(TargetColumns(table) == null)
+			{
+				// The clone has the columns but no rows.
 				DataTable schema = dt.Clone();
 				schema.TableName = table;
 				forminit.Sql_Exec(this.to_driver, this.to_connection, this.tb_To_DataBase.Text, this.tb_To_User.Text, forminit.XmlScript(Utility.TableToXml(schema), this.to_driver));
@@ -445,8 +526,9 @@
 			IDbCommand command = this.to_connection.CreateCommand();
 			string columns = "";
 			string marks = "";
-			// Adds one positional "?" parameter per column, in the same order as the column list.
-			// Values are then assigned by index for each row.
+			// The column names of dt are the destination names by now. Adds one positional "?"
+			// parameter per column, in the same order as the column list. Values are then
+			// assigned by index for each row.
 			foreach(DataColumn dc in dt.Columns)
 			{
 				columns += (columns == "" ? "" : ",") + dc.ColumnName;
@@ -486,11 +568,13 @@
 		}
 
 		/// <summary>
-		/// 预览选中的表或视图(表和视图页)，或查询语句(查询语句页)的数据
+		/// 预览选中的表或视图(表和视图页，列按"转换"的结果)，或查询语句(查询语句页)的数据
 		/// </summary>
 		private void bt_Preview_Click(object sender, System.EventArgs e)
 		{
-			string sql = (Button)sender == this.bt_Sql_Preview ? this.rtb_Sql.Text : (this.lv_Table.SelectedItems.Count > 0 ? this.lv_Table.SelectedItems[0].Tag.ToString() : "");
+			bool query = (Button)sender == this.bt_Sql_Preview;
+			ListViewItem item = query || this.lv_Table.SelectedItems.Count == 0 ? null : this.lv_Table.SelectedItems[0];
+			string sql = query ? this.rtb_Sql.Text : (item == null ? "" : item.Tag.ToString());
 			if(sql.Trim() == "")
 			{
 				return;
@@ -500,7 +584,7 @@
 				DataGrid grid = new DataGrid();
 				grid.ReadOnly = true;
 				grid.CaptionVisible = false;
-				grid.DataSource = forminit.Sql_Select(this.from_driver, this.from_connection, this.tb_From_DataBase.Text, this.tb_From_User.Text, sql);
+				grid.DataSource = MapColumns(ReadSource(sql), item == null ? null : (DataTable)item.SubItems[1].Tag);
 				ShowBox("预览", grid, 300);
 			}
 			catch(Exception ee)
@@ -510,7 +594,7 @@
 		}
 
 		/// <summary>
-		/// 转换：指定选中行的目的表名
+		/// 转换：指定选中行的目的表名，以及各源列对应的目的列
 		/// </summary>
 		private void bt_Transit_Click(object sender, System.EventArgs e)
 		{
@@ -519,14 +603,165 @@
 				return;
 			}
 			ListViewItem item = this.lv_Table.SelectedItems[0];
-			TextBox tb = new TextBox();
-			tb.Text = item.SubItems[1].Text;
-			// Closing the box without 确定 returns a result other than OK, and a blank name is
-			// ignored; either way the old destination stays.
-			if(ShowBox("目的表", tb, 48) == DialogResult.OK && tb.Text.Trim() != "")
-			{
-				item.SubItems[1].Text = tb.Text.Trim();
-			}
+			try
+			{
+				string table = item.SubItems[1].Text;
+				DataTable map = CreateMap(SourceColumns(item), (DataTable)item.SubItems[1].Tag);
+				string error;
+				do
+				{
+					// Closing the box without 确定 keeps the old destination and mapping.
+					if(!EditMap(ref table, map))
+					{
+						return;
+					}
+					error = CheckMap(map, TargetColumns(table), table);
+					if(error != "")
+					{
+						// The box opens again with what was typed.
+						MessageBox.Show(this, error, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
+				while(error != "");
+				bool changed = false;
+				foreach(DataRow dr in map.Rows)
+				{
+					changed = changed || dr[0].ToString() != dr[1].ToString();
+				}
+				item.SubItems[1].Text = table;
+				// A mapping that changes nothing is not kept, so the row copies as if never converted.
+				item.SubItems[1].Tag = changed ? map : null;
+			}
+			catch(Exception ee)
+			{
+				MessageBox.Show(this, ee.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// 列表中一行的源列
+		/// </summary>
+		private DataColumnCollection SourceColumns(ListViewItem item)
+		{
+			string sql = item.Tag.ToString();
+			// A plain table needs no rows to show its columns; a user's query is run as it stands.
+			if(sql == "select * from " + item.Text)
+			{
+				sql += " where 1=0";
+			}
+			return ReadSource(sql).Columns;
+		}
+
+		/// <summary>
+		/// 列对应表：源列、目的列(空为不复制)；已有的对应作为初值，否则目的列同源列
+		/// </summary>
+		private DataTable CreateMap(DataColumnCollection columns, DataTable old)
+		{
+			DataTable map = new DataTable("map");
+			map.CaseSensitive = true;
+			map.Columns.Add("源列");
+			map.Columns.Add("目的列");
+			// MapColumns finds a row by its source column.
+			map.PrimaryKey = new DataColumn[]{map.Columns[0]};
+			foreach(DataColumn dc in columns)
+			{
+				DataRow dr = old == null ? null : old.Rows.Find(dc.ColumnName);
+				map.Rows.Add(new object[]{dc.ColumnName, dr == null ? dc.ColumnName : dr[1].ToString()});
+			}
+			// The grid may only change the destination side.
+			map.Columns[0].ReadOnly = true;
+			map.DefaultView.AllowNew = false;
+			map.DefaultView.AllowDelete = false;
+			return map;
+		}
+
+		/// <summary>
+		/// 编辑目的表名和列对应；按"确定"返回true，表名为空时保留原名
+		/// </summary>
+		private bool EditMap(ref string table, DataTable map)
+		{
+			using(Panel panel = new Panel())
+			{
+				TextBox tb = new TextBox();
+				tb.Text = table;
+				tb.Dock = DockStyle.Top;
+				DataGrid grid = new DataGrid();
+				grid.CaptionText = "目的列留空则不复制";
+				grid.AllowSorting = false;
+				grid.PreferredColumnWidth = 160;
+				grid.DataSource = map;
+				grid.Dock = DockStyle.Fill;
+				Button match = new Button();
+				match.Text = "按目的表匹配";
+				match.Dock = DockStyle.Bottom;
+				match.Click += delegate(object button, EventArgs args)
+				{
+					MatchTarget(map, TargetColumns(tb.Text.Trim()));
+				};
+				// The filling grid is added first, so the other two take their edges before it.
+				panel.Controls.Add(grid);
+				panel.Controls.Add(match);
+				panel.Controls.Add(tb);
+				if(ShowBox("目的表", panel, 300) != DialogResult.OK)
+				{
+					return false;
+				}
+				// Ends an edit still open in the grid before the names are trimmed.
+				map.AcceptChanges();
+				foreach(DataRow dr in map.Rows)
+				{
+					dr[1] = dr[1].ToString().Trim();
+				}
+				if(tb.Text.Trim() != "")
+				{
+					table = tb.Text.Trim();
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// 目的列取目的表中的同名列(不分大小写)，没有同名列的不复制
+		/// </summary>
+		private void MatchTarget(DataTable map, DataTable target)
+		{
+			if(target == null)
+			{
+				MessageBox.Show(this, "目的表还不存在，复制时将按目的列创建。");
+				return;
+			}
+			foreach(DataRow dr in map.Rows)
+			{
+				string name = dr[0].ToString();
+				dr[1] = target.Columns.Contains(name) ? target.Columns[name].ColumnName : "";
+			}
+			map.AcceptChanges();
+		}
+
+		/// <summary>
+		/// 检查列对应，返回错误信息，没有错误时为空；target为null表示目的表还不存在
+		/// </summary>
+		private string CheckMap(DataTable map, DataTable target, string table)
+		{
+			ArrayList used = new ArrayList();
+			foreach(DataRow dr in map.Rows)
+			{
+				string name = dr[1].ToString();
+				if(name == "")
+				{
+					continue;
+				}
+				if(used.Contains(name.ToUpper()))
+				{
+					return "目的列 " + name + " 重复。";
+				}
+				if(target != null && !target.Columns.Contains(name))
+				{
+					return "目的表 " + table + " 中没有列 " + name + "。";
+				}
+				used.Add(name.ToUpper());
+			}
+			return used.Count == 0 ? "请至少保留一个要复制的列。" : "";
 		}
 
 		private DialogResult ShowBox(string title, Control control, int height)
